A failed monthly report leaves its debris in the shared reports folder: the half-built report folder, sometimes a zip that looks finished, and the images used for rendering. Those images also sit there under fixed names, so two reports produced at the same time overwrite or delete each other's and can break each other. We want runs to be independent, and a failed run to remove what it wrote while the caller still gets the same exception. Image leftovers from a killed process should not pile up either. Successful reports keep their names, contents and returned path.

SaveReport does its work directly in the shared reports path. The report folder and the zip carry a GUID in their names, so they belong to one run, but the four images do not. LogoImage.png, VertLine.png, HorizLine.png and backgroundImage.png are created straight under ReportsPath, BaseDirectory points there for rendering, and the same four files are deleted at the end. That makes them shared state between runs, although nothing treats them as such.

The first consequence is interference. File.Create opens a file without sharing, so if two runs write LogoImage.png at the same moment, the second gets an IOException. If they are slightly apart, the first run can finish and delete the images while the second is still about to render. Each StatsDbManager builds its own REPORTRepository, so two managers are two independent writers to that folder, and nothing in these lines stops them from overlapping.

The second consequence is what a failure leaves behind. The removals of the report folder and the images stand at the end of the block, after both renders and both zips. If anything before them throws, they are skipped. The report folder stays, the images stay, and depending on the moment a zip may stay at reportZipfilename too. That last one is the worst leftover, because it sits at exactly the path where a finished report would be and gives no sign that the run never completed.

There is also a smaller problem that would undermine any cleanup. The first PDF stream is opened before the images are written and is not in a using block, and the second is created inline in the call to Render. CloseOnExit asks the driver to close the stream when rendering ends, but if an image cannot be written the driver never receives the first stream at all. An open handle on Windows prevents deletion of the folder that holds the file, so releasing the streams has to come first.

For the images I want one folder per run. Putting them into the report folder looks tempting, since that folder is already unique and already removed, but AddDirectory takes everything in it and the images would end up in the delivered zip. So they get a sibling folder in the reports path. I name it images_ followed by the GUID and leave the report name out of it. The report name can contain a company name, and I do not want the renderer's resolving of relative paths to depend on whatever characters that brings.

A lock around SaveReport would be the other obvious answer to the interference. It would only help within one process, though, and the folder is called shared, so other processes probably write there as well. It would also make unrelated reports wait for each other and do nothing about leftovers. Separate folders remove the conflict instead of queueing it.

For the cleanup I wrap the work in a try whose catch deletes the report folder, the image folder and the zip, then uses a bare throw. The caller therefore gets the same exception object as today, not a wrapped one. The deletions in the catch swallow their own errors, because a failing cleanup must not replace the error that explains why the report is missing. If a file is still held, it stays behind and the original exception still comes through.

The present check on Directory.Exists(reportFoldername) wraps the whole block. I turn it into an early return of result, which is still null at that point, so the outcome for a folder that does not exist after creation is unchanged. The try then takes the place of the old if at the same depth, and the rest of the body can stay as it is.

On the successful path the two Directory.Delete calls stay strict. A failed deletion there throws today, and it still does. The difference is that the catch now removes the outer zip as well. I think that is right: the caller gets an exception and no path, so a zip left in place would be another file that nobody is told about.

Per-run folders have a cost that fixed names do not. Today a killed process leaves four images that the next run simply overwrites. With a folder per run, each kill would leave one more folder, since no catch executes in that case. So each run first sweeps image folders older than 24 hours. It only touches names that are images_ followed by a parsable GUID, so a folder someone called images_old is safe. A day is far longer than a report should take, which protects runs still in progress. The sweep ignores its own errors, because housekeeping is no reason to refuse a report. Report folders from killed runs are not swept; they pile up today as well, and I would rather not delete by guess anything that carries report data.

Take two overlapping runs, A and B, with different GUIDs. Under the present lines both write LogoImage.png at the same path in ReportsPath, and whichever finishes first deletes it for both. Under the new lines A writes images_ plus its GUID, then LogoImage.png inside that folder, and B does the same under its own GUID. When A finishes, it removes only its own folder and B renders undisturbed.

Now take a run of MonthlyReportByUser where the second render throws. Today the exception leaves SaveReport with the report folder still in place, the four images still in the reports path and a PDF stream that these lines never close themselves. With the new lines RenderPdf disposes the stream as the exception passes, the catch removes the report folder and the image folder, the deletion of the zip finds nothing to do, and the same exception reaches the caller. If the outer zip's Save fails instead, any file it left at reportZipfilename goes too.

Two things still have to be checked against the renderer. The stylesheets should refer to the images by bare relative names, as the comment beside BaseDirectory says; a stylesheet that spelled out the reports path itself would no longer find them. And the renderer must not keep image files open after Render, though the present deletion of the same images after the second render already relies on that. Disposing a stream the driver has already closed is harmless, so CloseOnExit can stay set.

A test should point the reports path at a temporary folder and pin down three outcomes. A successful run returns the zip path and leaves only that zip, with the PDF and the .report file inside and no images. A run forced to fail, for instance with final XML the renderer rejects, throws and leaves the folder as it was before. And an images_ folder with a GUID name and a creation time two days back disappears on the next run, while a fresh one and one without a GUID both survive. Two parallel runs that both succeed would cover the interference.

@@ -5,7 +5,8 @@
  * result into a GUID-named folder under the shared reports path. It bundles a protected PDF plus
  * the raw value XML into a password zip, renames that zip to a .report file inside the folder, and
  * adds an unprotected PDF. The folder is then zipped again, and the path of that outer zip is
- * returned, or null on any early exit.
+ * returned, or null on any early exit. Each run keeps its images in a folder of its own, and a run
+ * that fails removes what it has written before the exception goes on to the caller.
  */
 using Fonet;
 using Fonet.Render.Pdf;
@@ -38,6 +39,14 @@
         /// password made from the same GUID.
         /// </summary>
         private const string PDF                            = "-pdf";
+        /// <summary>
+        /// Prefix of the image folder of one run; the GUID of the run follows it.
+        /// </summary>
+        private const string IMAGES                         = "images_";
+        /// <summary>
+        /// An image folder older than this is taken to belong to a run that was killed.
+        /// </summary>
+        private const int IMAGES_MAX_AGE_HOURS              = 24;
 
         private const string MONTHLY_ByCompany_REPORT       = "MonthlyReportByCompany";
         /// <summary>
@@ -74,7 +83,8 @@
         /// <summary>
         /// Returns the outer zip path, or null when the query fails or SaveReport bails out.
         /// Exceptions raised after the query, in templating, the transform or file work, are not
-        /// caught and reach the caller.
+        /// caught and reach the caller, after SaveReport has cleared away the files of the failed
+        /// run.
         /// </summary>
         internal string GenerateMonthlyReport(long year, MONTHS month)
         {
@@ -247,7 +257,9 @@
         /// Returns null when finalXML is blank, when the reports path is missing or when the folder
         /// cannot be created. Otherwise it returns the outer zip path. The same final XML is
         /// rendered twice, first with a PDF user password and then without one. The images the
-        /// document needs are written as temporary files beside the output.
+        /// document needs are written to a temporary folder that belongs to this run only. When
+        /// anything fails, the folders and the zip of the run are deleted and the exception is
+        /// rethrown.
         /// </summary>
         private string SaveReport(string name, long year, MONTHS month, string finalXML, string valueXML)
         {
@@ -282,14 +294,22 @@
                         string reportFilename           = Path.Combine(reportFoldername, string.Format("{0}_{1}_{2}_({3}).pdf", name, month.ToString(), year, reportPassword));
                         string reportZipfilename        = Path.Combine(ReportsPath, string.Format("{0}_{1}_{2}_({3}).zip", name, month.ToString(), year, reportPassword));
 
+                        // Kept outside the report folder, because everything in there is zipped.
+                        string imagesFoldername         = Path.Combine(ReportsPath, IMAGES + reportPassword);
+
+                        RemoveAbandonedImageFolders(ReportsPath);
+
                         Directory.CreateDirectory(reportFoldername);
 
-                        if (Directory.Exists(reportFoldername))
+                        if (!Directory.Exists(reportFoldername))
                         {
-
+                            return result;
+                        }
+
+                        try
+                        {
                             // CloseOnExit asks the driver to close the output stream when
-                            // rendering ends. The second File.Create on the same PDF path depends
-                            // on the first stream having been released.
+                            // rendering ends. RenderPdf also closes it when rendering fails.
                             driver.CloseOnExit = true;
 
                             driver.Options = new PdfRendererOptions();
@@ -305,42 +325,13 @@
                             // ciphered GUID plus "-pdf".
                             driver.Options.UserPassword = UTILS.SHARED.CipherString(reportPassword + PDF);
 
-                            FileStream pdfFs = File.Create(reportFilename);
-
-                            // These images are saved under fixed names in the reports path.
+                            // The images have fixed names inside the image folder of this run.
                             // BaseDirectory points there, so relative image references in the
                             // rendered document resolve to them.
-                            using (FileStream f = File.Create(Path.Combine(ReportsPath, "LogoImage.png")))
-                            {
-                                User_Stats_Resource.wqe.Save(f, ImageFormat.Png);
-                                f.Flush();
-                                f.Close();
-                            }
-
-                            using (FileStream f = File.Create(Path.Combine(ReportsPath, "VertLine.png")))
-                            {
-                                User_Stats_Resource.VertLine.Save(f, ImageFormat.Png);
-                                f.Flush();
-                                f.Close();
-                            }
-
-                            using (FileStream f = File.Create(Path.Combine(ReportsPath, "HorizLine.png")))
-                            {
-                                User_Stats_Resource.HorizLine.Save(f, ImageFormat.Png);
-                                f.Flush();
-                                f.Close();
-                            }
-
-                            using (FileStream f = File.Create(Path.Combine(ReportsPath, "backgroundImage.png")))
-                            {
-                                User_Stats_Resource.background.Save(f, ImageFormat.Png);
-                                f.Flush();
-                                f.Close();
-                            }
-
-
-                            driver.BaseDirectory = new DirectoryInfo(ReportsPath);
-                            driver.Render(pdfXml, pdfFs);
+                            WriteReportImages(imagesFoldername);
+
+                            driver.BaseDirectory = new DirectoryInfo(imagesFoldername);
+                            RenderPdf(driver, pdfXml, reportFilename);
 
 #region ADD FINAL FILES TO ZIP AND THE TEMPORARY TO PROTECT DATA
 
@@ -373,7 +364,7 @@
                             driver.Options.UserPassword = null;
                             // Clearing the password and recreating the file replaces the protected
                             // PDF with an openable copy, using the second reader.
-                            driver.Render(finalXml, File.Create(reportFilename));
+                            RenderPdf(driver, finalXml, reportFilename);
 
                             // The outer zip has no password and holds the unprotected PDF and the
                             // .report bundle.
@@ -383,25 +374,63 @@
                                 zip.Save();
                             }
 
-                            // The folder is removed recursively; only the outer zip remains.
+                            // Both folders are removed recursively; only the outer zip remains.
                             Directory.Delete(reportFoldername, true);
+                            Directory.Delete(imagesFoldername, true);
 
 #endregion
-
-                            // The temporary images are removed only on this success path.
-                            File.Delete(Path.Combine(ReportsPath, "LogoImage.png"));
-                            File.Delete(Path.Combine(ReportsPath, "VertLine.png"));
-                            File.Delete(Path.Combine(ReportsPath, "HorizLine.png"));
-                            File.Delete(Path.Combine(ReportsPath, "backgroundImage.png"));
 
                             // The caller receives the path of the outer zip.
                             result = reportZipfilename;
                         }
+                        catch (Exception)
+                        {
+                            // The zip goes too: it may be incomplete, and the caller never
+                            // learns its path.
+                            DeleteQuietly(reportFoldername);
+                            DeleteQuietly(imagesFoldername);
+                            DeleteQuietly(reportZipfilename);
+
+                            throw;
+                        }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders the XML into the given file, replacing it if it exists. The stream is closed
+        /// even when rendering throws, so that the file can be deleted afterwards.
+        /// </summary>
+        private static void RenderPdf(FonetDriver driver, XmlReader xml, string filename)
+        {
+            using (FileStream pdfFs = File.Create(filename))
+            {
+                driver.Render(xml, pdfFs);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder and writes the images that the report documents refer to.
+        /// </summary>
+        private static void WriteReportImages(string folder)
+        {
+            Directory.CreateDirectory(folder);
+
+            SaveImage(User_Stats_Resource.wqe, Path.Combine(folder, "LogoImage.png"));
+            SaveImage(User_Stats_Resource.VertLine, Path.Combine(folder, "VertLine.png"));
+            SaveImage(User_Stats_Resource.HorizLine, Path.Combine(folder, "HorizLine.png"));
+            SaveImage(User_Stats_Resource.background, Path.Combine(folder, "backgroundImage.png"));
+        }
+
+        private static void SaveImage(System.Drawing.Image image, string filename)
+        {
+            using (FileStream f = File.Create(filename))
+            {
+                image.Save(f, ImageFormat.Png);
+            }
         }
 
         /// <summary>
@@ -417,6 +446,56 @@
         }
         
         /// <summary>
+        /// Removes image folders left by runs that were killed before they could clean up. Only
+        /// names made of the prefix and a GUID are touched.
+        /// </summary>
+        private static void RemoveAbandonedImageFolders(string reportsPath)
+        {
+            try
+            {
+                DateTime oldest = DateTime.UtcNow.AddHours(-IMAGES_MAX_AGE_HOURS);
+
+                foreach (string folder in Directory.GetDirectories(reportsPath, IMAGES + "*"))
+                {
+                    Guid run;
+                    if (Guid.TryParse(Path.GetFileName(folder).Substring(IMAGES.Length), out run)
+                        && Directory.GetCreationTimeUtc(folder) < oldest)
+                    {
+                        DeleteQuietly(folder);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Old leftovers are no reason to refuse a new report; the next run tries again.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, or a file, and ignores any failure to do so.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    // Does nothing when the file was never created.
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever is still in use stays behind, so that the error which ended the run
+                // is the one the caller sees.
+            }
+        }
+
+        /// <summary>
         /// Detaches the adapter from the connection and drops it. The connection is left to
         /// StatsDbManager.
         /// </summary>
